Clicking a bralalin:// report link does not reliably open the report. If the login view is showing, for example on first run or after the session expires, the window comes up and the link is thrown away. After signing in, the user lands on an empty shell. If the policy dialog is still waiting for an answer, the report opens behind it before the user has accepted anything.

A report link should open once the user is signed in and every required policy has been accepted, and not before. Optional policies must not block it. If several links arrive while waiting, only the latest should open.

Today `HandleLink` pulls a report id out of the link with `Activation.ReportId`. If the id is not null it calls `BringToFront()` and then `_shell?.OpenReport(id)`. The null-conditional means nothing happens while `_shell` is null, and `ShowLogin` sets it to null. So a link that arrives while the login view is up only raises the window, and its id is lost. The comment in `HandleLink` even says so. That may have been a shortcut rather than a design choice, because the user clearly asked for that report and gets no hint that it was dropped.

`ShowLogin` runs in three situations: when no one is signed in at startup, when `ApplyLanguage` rebuilds the view for a signed-out user, and from `Api.SessionExpired`. The App code also passes the link that launched the process to `HandleLink` right after constructing the window. A first launch from a link on a signed-out machine is therefore exactly the case that loses it.

There is a second ordering problem. `BringToFront` calls `EnsurePolicies`, which is `async void`. It runs synchronously up to `await dlg.ShowAsync()` and then returns. So `_shell?.OpenReport(id)` executes while the policy dialog is open and nothing is accepted yet. The report starts loading behind a dialog whose "exit" button would end the app.

The launch case has its own twist. During the constructor `_root.XamlRoot` is still null, so `EnsurePolicies` bails out early, and the dialog only appears from the `Loaded` handler. If the report were opened at link time, it would be opened before the dialog had even been shown. The present code does exactly that whenever a shell already exists.

Here is a concrete trace. Take a signed-out user with one pending required policy, launched by a link whose report id is non-null. Today `ShowLogin` runs in the constructor, and `HandleLink` calls `BringToFront`. `EnsurePolicies` returns early because there is no `XamlRoot` yet. `_shell` is null, so the id is dropped. After `Loaded`, accepting the policy and signing in, the shell opens with no report.

Now take a signed-in user on a later run, with a newly pending required policy, who clicks a link while the window is open. Today the dialog pops up and `OpenReport(id)` runs at once behind it.

I want one place that decides whether a held link can be acted on, called from every point where the answer may change from no to yes. I will store the incoming `Uri` in a field rather than the extracted id. Storing the link means I do not have to commit to the id's type in a field declaration. When the time comes I can recover the id with the same `Activation.ReportId(link)` call and the same `is not null` check the file already uses. `HandleLink` keeps its early exit for links without a report id, so those still do nothing and still do not raise the window. For a link with an id, it records the link, raises the window as before, and then tries to open the held link.

The gate requires three things: a held link, a non-null `_shell`, and `_policiesShowing` false. It also requires that `Policies.Pending()` contains no policy with `Required` set.

The policy check has to match what the dialog enforces. Continue is enabled when every required box is checked, and only checked boxes are passed to `Policies.Accept`. So an optional policy the user leaves unchecked stays pending afterwards. If the gate tested `Pending().Length == 0`, such a user would never get a linked report opened. Testing only the required ones matches the rule the dialog already applies through `b.P.Required`.

The `_policiesShowing` check is partly redundant with the pending check, since while the dialog is up the required policies are still unaccepted. I keep it anyway because it states the intent plainly and costs nothing.

The gate is then consulted from three other places. `ShowShell` consults it after assigning the new shell, which covers signing in, the `ApplyLanguage` rebuild and recovery after session expiry. `EnsurePolicies` consults it after a Primary result, once the accepted policies are stored and saved, which covers the dialog that was deferred to `Loaded` and the one opened from `BringToFront`. `HandleLink` consults it itself, which keeps today's behaviour when everything is already in place.

The link is cleared before `OpenReport` is called, so a held link opens exactly once. A rebuild of the shell later, for example after a language change, will not replay it.

I considered having `ShowLogin` drop the held link, but that would bring back the very loss I am fixing. The session-expiry path goes through `ShowLogin`, and the user then signs in again expecting the report. Keeping only a single field also settles the case of several links arriving while blocked: the newest overwrites the older one, which is what a user clicking a second link would expect.

If the user declines the policies, the app exits and the held link simply dies with it. If `ShowAsync` throws, the existing catch clears the flag, the required policies stay pending, and the link stays held. It will open after a later successful accept triggered by `BringToFront` or another link. I will note this in the comment next to the try.

With the new lines, the first trace changes as follows. The link is held right after the constructor. `Loaded` shows the dialog, and after accepting, the gate still declines because `_shell` is null. Signing in reaches `ShowShell`, which opens the report and clears the field.

The second trace changes too. The dialog appears, and the gate sees `_policiesShowing` true and holds the link. Pressing Continue accepts the checked policies, saves them, reports the install and then opens the report.

When no policies are pending and a shell exists, `HandleLink` opens the report immediately, exactly as now. A link with no report id is still ignored.

Several comments need updating: the header comment, the note in `ShowLogin` about `HandleLink` not reaching the shell, the `ApplyLanguage` remark about rebuilding, and the comment in `HandleLink` itself.

Tests should pin down a few things. A link received on the login view opens once after `ShowShell`, and not again after a second `ShowShell`. A link received while a required policy is pending opens only after a Primary result. An unchecked optional policy does not block the open. A second link before unblocking replaces the first. A link without a report id neither raises the window nor gets held.

@@ -4,7 +4,8 @@
  * content row. The constructor sets up the window chrome, sizes the window and wires events. It
  * then calls ApplyLanguage, which picks the login or shell view. A policy dialog is shown once the
  * root has loaded, or later from BringToFront. Each new banner message restarts a seven-second
- * timer that closes it.
+ * timer that closes it. A report link is held until a shell exists and every required policy is
+ * accepted, and is opened then.
  */
 using Bralalin.Windows.Core;
 using Bralalin.Windows.Ui;
@@ -39,6 +40,11 @@
     /// one dialog.
     /// </summary>
     private bool _policiesShowing;
+    /// <summary>
+    /// The latest report link that could not be opened yet, because the login view was showing or
+    /// a required policy was still unaccepted. A newer link replaces it. It is cleared once opened.
+    /// </summary>
+    private Uri? _pendingLink;
 
     public MainWindow()
     {
@@ -145,7 +151,7 @@
         // Sets the initial state, so with no required policies Continue is enabled at once.
         Update();
         // A failing ShowAsync is swallowed and the flag is cleared, so a later EnsurePolicies call
-        // can show the dialog again.
+        // can show the dialog again. A held report link stays held until that call succeeds.
         try
         {
             var result = await dlg.ShowAsync();
@@ -155,10 +161,12 @@
             if (result == ContentDialogResult.Primary)
             {
                 // Only checked boxes are accepted, optional ones included. The store is then
-                // saved, and the install is reported again.
+                // saved, and the install is reported again. A report link that waited for the
+                // policies opens now if a shell is showing.
                 foreach (var (p, cb) in boxes) if (cb.IsChecked == true) Policies.Accept(p);
                 SecureStore.Save();
                 Api.ReportInstall();
+                OpenPendingReport();
             }
             else Application.Current.Exit();
         }
@@ -182,14 +190,14 @@
         _root.FlowDirection = Loc.IsRtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         Api.DropNonAppSession();
         // Rebuilds the current view. Any existing shell is disposed first, so a signed-in user
-        // gets a fresh ShellView.
+        // gets a fresh ShellView, which also takes over a still-held report link.
         if (Api.IsSignedIn) ShowShell(); else ShowLogin();
     }
 
     public void ShowLogin()
     {
         // The old shell is disposed before being replaced and then nulled, so HandleLink cannot
-        // reach it.
+        // reach it. A report link that arrives now is held and opens after the next ShowShell.
         _shell?.Dispose();
         _shell = null;
         _host.Child = new LoginView();
@@ -200,6 +208,7 @@
         _shell?.Dispose();
         _shell = new ShellView();
         _host.Child = _shell;
+        OpenPendingReport();
     }
 
     public void ShowError(string message) => ShowBanner(message, InfoBarSeverity.Error);
@@ -217,13 +226,27 @@
     // A bralalin:// link arrived while the single instance keeps running.
     public void HandleLink(Uri link)
     {
-        // Links that yield no report id are ignored. With the login view showing, _shell is null
-        // and only the window is raised.
+        // Links that yield no report id are ignored. Otherwise the link is held and the window is
+        // raised. The report opens right away only if a shell is showing and no required policy
+        // is pending; otherwise it opens later from ShowShell or after the policies are accepted.
         var id = Activation.ReportId(link);
-        if (id is not null)
-        {
-            BringToFront();
-            _shell?.OpenReport(id);
-        }
+        if (id is null) return;
+        _pendingLink = link;
+        BringToFront();
+        OpenPendingReport();
+    }
+
+    // Opens the held report link once a shell exists and every required policy is accepted.
+    // Optional policies left unchecked stay pending but do not block it, matching the dialog's
+    // Continue rule.
+    private void OpenPendingReport()
+    {
+        if (_pendingLink is null || _shell is null || _policiesShowing) return;
+        if (Policies.Pending().Any(p => p.Required)) return;
+        var link = _pendingLink;
+        // Cleared first so the link opens once, not again on a later shell rebuild.
+        _pendingLink = null;
+        var id = Activation.ReportId(link);
+        if (id is not null) _shell.OpenReport(id);
     }
 }
